The factory-parameter modes of the parameter window load a print template when it opens. If the configured template file is not on disk, the window says nothing: the print control simply appears without a template, and the operator cannot tell which file was expected. Please let the operator choose a template file at that moment, telling them the name of the missing one. Cancelling should leave things as they are today, with the window usable and no template loaded. When the configured file exists, nothing should change, and the choice need not be remembered.

In modes 2 and 3, SetWindowInfo flags a print control with isRarFile, makes it visible, joins INI.newDetectDirOperate and INI.PrintTemplate with a backslash, and calls FileOpen only if File.Exists accepts the result. There is no else branch. A missing template therefore has the same outward effect as nothing being configured: the control is shown, FileOpen is skipped, and nobody learns which path was tried. The fault is probably a mistyped setting or a folder that was never copied to the machine, and the person in front of the window is the one who could put it right.

The two modes carry the same path building and the same check, differing only in the control they act on. If I put the question to the operator in each case, I would have that logic twice, so I want one private method, GetTemplateFile, that yields a path or null. Each case keeps its own FileOpen call, because the controls are separate fields and I have no need to assume that they share a type. The cases then test for null where they tested File.Exists, and the order of flag, visibility and load stays as it is.

A plain message box would be the smaller answer, but it only reports the problem and leaves the operator with an empty control. A file picker does both jobs if its title names the file that was expected. I use the OpenFileDialog from Microsoft.Win32, which belongs to WPF, so the only extra import is that namespace. I do not add a filter built from the extension of the configured name: Path.GetExtension can throw on illegal characters under .NET Framework, whereas File.Exists just answers false for such a path, and a bad setting should lead to the picker and not to an exception.

Timing needs some care. Callers create the window and call SetWindowInfo on it straight away, one with 1 and one with a variable typeSet, so the window has most likely not been shown when the picker opens. Passing this as the owner would fail for a window without a handle. The parameterless ShowDialog takes the active window as owner instead, which is probably the one the operator came from. The consequence is that the picker appears before the parameter window does, and SetWindowInfo does not return until it is answered. That is a visible difference, but it is confined to the missing-file case.

Take newDetectDirOperate as D:\Operate and PrintTemplate as label.rar. With the file present, the present lines pass D:\Operate\label.rar to FileOpen, and the new ones pass exactly the same string without any picker. With the file absent, the present lines call nothing. The new ones open a picker titled 未找到模板文件 label.rar，请选择模板文件, starting in D:\Operate if that folder exists. Choosing D:\Backup\label.rar sends that path to FileOpen; cancelling gives null, FileOpen is skipped, and the window ends up just as it does now.

The folder itself may be missing, so I set InitialDirectory only after Directory.Exists agrees, and otherwise leave the starting place to the dialog. The setting might also be a relative path, which File.Exists resolves against the current directory, so I hand the dialog the full path. For the same reason I set RestoreDirectory, asking the dialog not to leave the process in another folder. An empty PrintTemplate makes the path end in a backslash, File.Exists is false, and the operator is asked there too, with no name in the title.

I deliberately do not write the chosen path back to INI. That would alter a stored setting which other parts of the program probably read, and a one-off choice should not redirect them. The operator is asked again next time until the file is in place. Two comments also have to follow the behaviour: the header, which says a template is preloaded when one exists, and the remark in mode 2 that FileOpen is not called for a missing file.

A test should pin down that an existing configured file reaches FileOpen unchanged and raises no picker, in both modes. With the file missing, it should check that a chosen path reaches the control belonging to the mode, and that cancelling calls FileOpen on neither. The picker is modal, so those last two are most easily checked by hand. It is also worth confirming that FileOpen copes with a file of the wrong kind, since the picker lets the operator select any file that exists.

@@ -2,14 +2,16 @@
  * Hosts several parameter-editing controls in one window and shows the one chosen by
  * SetWindowInfo. The constructor sets no control's visibility itself. The device-parameter modes
  * give the shared control a save callback that closes the dialog with DialogResult true. The
- * factory modes instead flag the print control and preload a template file when one exists. The
- * remaining handlers drag the window and run its minimize, maximize and close buttons.
+ * factory modes instead flag the print control and preload the configured template file, asking
+ * the user to pick one when it is missing. The remaining handlers drag the window and run its
+ * minimize, maximize and close buttons.
  */
 using System;
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using Microsoft.Win32;
 using ToolControls;
 using ToolCore;
 using ToolViewModels.ViewModel;
@@ -110,12 +112,12 @@
                     this.CPCFDF_01.isRemote = true;
                     break;
                 case 2://厂家参数
-                    // The template path is INI.newDetectDirOperate joined with INI.PrintTemplate.
-                    // If that file does not exist, FileOpen is not called.
+                    // The template is the configured file or, when that is missing, one that the
+                    // user picks. If the user picks none, FileOpen is not called.
                     PrintSetControl3_01.isRarFile = true;
                     this.PrintSetControl3_01.Visibility = Visibility.Visible;
-                    string strExportFilePathTemplate = INI.newDetectDirOperate + "\\" + INI.PrintTemplate;
-                    if (File.Exists(strExportFilePathTemplate))
+                    string strExportFilePathTemplate = GetTemplateFile();
+                    if (strExportFilePathTemplate != null)
                     {
                         this.PrintSetControl3_01.FileOpen(strExportFilePathTemplate);
                     }
@@ -124,8 +126,8 @@
                     // Same steps as case 2, but on PrintSetControlEx_01.
                     PrintSetControlEx_01.isRarFile = true;
                     this.PrintSetControlEx_01.Visibility = Visibility.Visible;
-                    string strExportFilePathTemplate2 = INI.newDetectDirOperate + "\\" + INI.PrintTemplate;
-                    if (File.Exists(strExportFilePathTemplate2))
+                    string strExportFilePathTemplate2 = GetTemplateFile();
+                    if (strExportFilePathTemplate2 != null)
                     {
                         this.PrintSetControlEx_01.FileOpen(strExportFilePathTemplate2);
                     }
@@ -143,5 +145,30 @@
             this.DialogResult = true;
         }
 
+        /// <summary>
+        /// Finds the template file for modes 2 and 3: INI.newDetectDirOperate joined with
+        /// INI.PrintTemplate. When that file does not exist, the user is asked to pick another.
+        /// Returns null if the user cancels.
+        /// </summary>
+        private string GetTemplateFile()
+        {
+            string strTemplateDir = INI.newDetectDirOperate + "\\";
+            string strTemplateFile = strTemplateDir + INI.PrintTemplate;
+            if (File.Exists(strTemplateFile))
+            {
+                return strTemplateFile;
+            }
+
+            OpenFileDialog dialog = new OpenFileDialog();
+            dialog.Title = "未找到模板文件 " + INI.PrintTemplate + "，请选择模板文件";
+            dialog.RestoreDirectory = true;
+            if (Directory.Exists(strTemplateDir))
+            {
+                dialog.InitialDirectory = Path.GetFullPath(strTemplateDir);
+            }
+            // This window may not be shown yet, so it is not passed as the owner.
+            return dialog.ShowDialog() == true ? dialog.FileName : null;
+        }
+
     }
 }
